The name tag's pointer and highlight code repeats itself. Each branch of the state transition sets the glyph, the arrow sprite and the background sprite in the same three statements. The four pointer handlers each set a flag and then re-evaluate the state, and the press and release handlers carry the same left-button guard twice.

The tag should get its look for each state from one place, and each kind of pointer change should be handled in one place. Then adding a state or changing how the tag reacts to the pointer is a single change. Nothing the tag shows or does should change.

Pointer input reaches the tag through four interface handlers. OnPointerEnter sets isPointerInside to true and calls EvaluateAndTransitionToSelectionState. It then plays the hover sound and raises OnHoverBegin. OnPointerExit clears the same flag, re-evaluates and raises OnHoverEnd. OnPointerUp and OnPointerDown both return early unless the event's button is PointerEventData.InputButton.Left. Otherwise they write false or true into isPointerDown and re-evaluate. The flag-then-evaluate pair therefore appears four times, and the left-button guard appears twice. The comment explaining that guard sits only in OnPointerUp, even though OnPointerDown relies on the same rule.

DoStateTransition has the same shape. After the activeInHierarchy check, the switch has three branches: Highlighted, Pressed, and Normal together with Disabled. Each runs the same three statements with different arguments: DisplayGlyph with a bool, then arrowImage.sprite, then backgroundImage.sprite. The only things that differ are whether the glyph shows and which pair of serialized sprites is used. The way a state becomes visuals is written out three times.

This is awkward in practice. Suppose the tag needs a fourth visual per state, such as a tint on the background, or the glyph call needs different arguments. Every branch has to change in step, and one branch can easily be missed. The pointer handlers have the same weakness. If the rule about which button counts as a press changes, two guards must be kept identical.

For the pointer side, I plan two private helpers. SetPointerInside takes the new hover value, stores it and re-evaluates. SetPointerDown takes the event and the new press value, applies the left-button guard once and then stores and re-evaluates. The four interface methods stay public with the same signatures, because the event system calls them through IPointerDownHandler and the related interfaces. Each one becomes a single call, plus the sound and event invocations that only enter and exit have. The comment about left button versus any pointer moves onto SetPointerDown as its summary, since that is where the rule now lives.

I considered moving the left-button check into EvaluateAndTransitionToSelectionState, but that would be wrong. That method is also reached from Refresh, which has no event at all. Enter and exit must still react to any pointer, so the guard belongs only with the press state.

For the transition, I plan a private helper, ApplyStateVisuals. It takes whether to show the glyph plus the arrow and background sprites, and runs the three statements once. The switch keeps its cases, but each case becomes one call and a break. I am keeping the switch rather than replacing it with a lookup table keyed on SelectionState. The sprites are separate serialized fields, and a table built from them would need to be filled in Awake or on first use. That adds a lifecycle question for no gain. I am also not folding the six sprite fields into a serializable per-state struct. That would change the serialized layout, and every prefab and scene that assigns those sprites today would lose its values. Prefabs of this view are probably set up in the editor, since the scene holds a viewPrefab reference to it.

DoStateTransition stays protected virtual with the same parameters, including the unused instant flag. A subclass that overrides it keeps working. CurrentSelectionState keeps its order: Disabled first, then Pressed, then Highlighted when hovering or when the validation check passes, and otherwise Normal. EvaluateAndTransitionToSelectionState keeps its early return for an inactive or non-interactable button. None of that logic needs to move.

The two pointer flags are declared near the bottom of the class, far from the code that writes them. With the writes now gathered in the two helpers, I will declare isPointerInside and isPointerDown just above the pointer handlers and remove the old declarations. They are private and not serialized, so moving them changes no inspector data. OnEnable still clears isPointerDown as before.

Here are two examples. First, a right-button press over the tag. Today, OnPointerDown sees InputButton.Right, fails the guard and returns, so isPointerDown stays false and no transition runs. After the change, OnPointerDown calls SetPointerDown with the event and true. The same guard returns before anything is written, so the outcome is identical. Second, a left-button press on an interactable, active button. Today, isPointerDown becomes true and CurrentSelectionState yields Pressed. The Pressed branch then calls DisplayGlyph(true) and assigns pressedArrowSprite and pressedBackgroundSprite. After the change, the Pressed case calls ApplyStateVisuals with true, pressedArrowSprite and pressedBackgroundSprite. That helper makes the same DisplayGlyph(true) call and the same two assignments, in the same order.

Some edge cases need care. DisplayGlyph is still called without force, so a repeat call for the visibility already shown still returns early and does not restart the tween. The hover sound in OnPointerEnter still plays after the re-evaluation, and OnHoverBegin is still raised last. The scene relies on OnHoverEnd to turn the body's highlighter off, so the order of state update and event must stay as it is, and it does. Refresh still goes straight to EvaluateAndTransitionToSelectionState, so the selection callback passed to Initialise keeps the tag highlighted when the scene calls Refresh from its highlight event.

A test should pin the visible contract rather than the helpers. After OnPointerDown with the left button on an interactable tag, arrowImage.sprite and backgroundImage.sprite should be the pressed sprites. A later OnPointerUp should fall back to highlighted while the pointer is inside, and to default after OnPointerExit. A right-button down should leave the sprites unchanged. A tag whose validation function returns true should show the highlighted sprites after Refresh with no pointer events. Making the button non-interactable should leave the sprites exactly as they were before any pointer call.

Nothing outside the class changes. The nameTag and target setters, SetState, Initialise, DisplayNameTag, DisplayGlyph, Refresh, the button field and both hover events keep their names and behaviour. The scene code that wires the tag up needs no change.

@@ -164,41 +164,51 @@
             EvaluateAndTransitionToSelectionState();
         }
 
+        private bool isPointerInside;
+        private bool isPointerDown;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            isPointerInside = true;
+            SetPointerInside(true);
+
+            AudioManager.Instance.Play(AudioClipId.SFX_PlanetHover);
+
+            OnHoverBegin?.Invoke();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetPointerInside(false);
+
+            OnHoverEnd?.Invoke();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            SetPointerDown(eventData, false);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            SetPointerDown(eventData, true);
+        }
+
+        private void SetPointerInside(bool inside)
+        {
+            isPointerInside = inside;
             EvaluateAndTransitionToSelectionState();
-
-            AudioManager.Instance.Play(AudioClipId.SFX_PlanetHover);
-
-            OnHoverBegin?.Invoke();
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            isPointerInside = false;
-            EvaluateAndTransitionToSelectionState();
-
-            OnHoverEnd?.Invoke();
-        }
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            // Only the left button presses or releases the tag, while enter and exit react to any
-            // pointer.
+        }
+
+        /// <summary>
+        /// Only the left button presses or releases the tag, while enter and exit react to any
+        /// pointer.
+        /// </summary>
+        private void SetPointerDown(PointerEventData eventData, bool down)
+        {
             if (eventData.button != PointerEventData.InputButton.Left)
                 return;
 
-            isPointerDown = false;
-            EvaluateAndTransitionToSelectionState();
-        }
-
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            if (eventData.button != PointerEventData.InputButton.Left)
-                return;
-
-            isPointerDown = true;
+            isPointerDown = down;
             EvaluateAndTransitionToSelectionState();
         }
 
@@ -223,27 +233,25 @@
             switch (state)
             {
                 case SelectionState.Highlighted:
-
-                    DisplayGlyph(true);
-                    arrowImage.sprite = highlightedArrowSprite;
-                    backgroundImage.sprite = highlightedBackgroundSprite;
+                    ApplyStateVisuals(true, highlightedArrowSprite, highlightedBackgroundSprite);
                     break;
 
                 case SelectionState.Pressed:
-
-                    DisplayGlyph(true);
-                    arrowImage.sprite = pressedArrowSprite;
-                    backgroundImage.sprite = pressedBackgroundSprite;
+                    ApplyStateVisuals(true, pressedArrowSprite, pressedBackgroundSprite);
                     break;
 
                 case SelectionState.Normal:
                 case SelectionState.Disabled:
-
-                    DisplayGlyph(false);
-                    arrowImage.sprite = defaultArrowSprite;
-                    backgroundImage.sprite = defaultBackgroundSprite;
+                    ApplyStateVisuals(false, defaultArrowSprite, defaultBackgroundSprite);
                     break;
             }
+        }
+
+        private void ApplyStateVisuals(bool showGlyph, Sprite arrowSprite, Sprite backgroundSprite)
+        {
+            DisplayGlyph(showGlyph);
+            arrowImage.sprite = arrowSprite;
+            backgroundImage.sprite = backgroundSprite;
         }
 
         /// <summary>
@@ -267,9 +275,6 @@
             }
         }
 
-        private bool isPointerInside;
-        private bool isPointerDown;
-
         public event Action OnHoverBegin, OnHoverEnd;
 
         /// <summary>
